RestoreOrPlainText treats a damaged provider reply as an ordinary outcome: it hands back the text without tokens, plus a code and the token at fault. Yet today it learns about the damage only by having Restore raise TranslationTokenIntegrityException and catching it straight away. Machine translation drops or reorders markers often enough that this should not be an exceptional path, and the exception hides that both methods depend on the same check. Make the plain-text fallback work without raising anything. Restore must still throw as it does now, and all codes, tokens, messages and returned texts must stay the same.

Restore does two jobs in one body. It first compares the markers in the provider's reply with the recorded replacements and throws a TranslationTokenIntegrityException at the first mismatch, and then it builds the restored string. RestoreOrPlainText wants the verdict of the first job as a value, but the only way to get it is to call Restore inside a try block and read exception.Code and exception.Token in the catch. The exception is serving as a return value between two methods of the same class.

That is awkward because the failure is not surprising to this caller. RestoreOrPlainText exists precisely for replies that come back damaged, and its result type already has room for a false flag, a code and a token. Each damaged reply still costs a throw and a catch, and a debugger set to stop on thrown exceptions halts on a case the code fully expects. More important to me is the reading cost: to learn which conditions lead to the fallback, I have to trace throw statements through another public method.

The clearer shape is to make the check a method that returns its finding. I give it the name FindIntegrityFailure; it takes the reply text and returns a nullable IntegrityFailure, where null means the reply is sound. Restore turns a finding into the exception, and RestoreOrPlainText turns the same finding into its result. Neither public method has to call the other, and each reads as a check followed by one of two returns or a throw.

For the finding itself I considered returning the exception object unthrown. It would save a type, but it keeps an exception playing the part of plain data, which is the very thing I want to get away from. A tuple would also work, though three strings in a row are easy to mix up in a signature. A small private readonly record struct with Code, Token and Message names the parts, stays inside the class, and as a struct makes the nullable return a real Nullable value that the pattern `is { } failure` unwraps.

Another route would be a boolean validity test that both methods call first. That does not fit, because RestoreOrPlainText must report which code and which token went wrong, so a yes or no answer would force a second look at the markers. Duplicating the checks in the fallback method is worse still, since the two copies could drift apart and disagree about what counts as damaged.

The substitution step needs its own home too, because both methods use it once the check has passed. I split it off as PutBackOriginals, starting at the StringBuilder that is filled from the reply text and ending at the existing return of restored.ToString(). Its comment says it is only for text that has passed the check, since on its own it verifies nothing. The loop over _replacements stays where it is.

Take a reply of "Notes⟨T3⟩" for a source with three placeholders, so ⟨T1⟩, ⟨T2⟩ and ⟨T3⟩ are all expected. Under the present lines the count for ⟨T1⟩ is 0, Restore throws with token_missing, the catch strips the remaining token, and the result is "Notes", false, "token_missing", "⟨T1⟩". Under the new lines the count is again 0, FindIntegrityFailure returns a finding with the same code and token, and RestoreOrPlainText strips the text and builds the same result with nothing thrown. An existing test already asserts exactly this result, so it guards the fallback.

For the order check, take two expected tokens and a reply of "⟨T2⟩ ⟨T1⟩". Zipping the markers against the expected order puts ⟨T2⟩ opposite ⟨T1⟩, so misplaced.First is ⟨T2⟩. Today Restore throws token_order naming ⟨T2⟩, and the fallback yields a single space with that code. Afterwards Restore still throws token_order naming ⟨T2⟩ with the same message, and the fallback still gives the single space, false, token_order and ⟨T2⟩.

The order of the checks matters and must not shift. A reply that both lacks one token and carries an unknown one has to keep reporting the missing token, because that check comes first. Replacing each throw with a return in the same spot preserves this, since a return leaves the method at the same moment a throw did. The returns sit partly inside a foreach, which is fine for an ordinary method. After the order check the method ends with an explicit null.

Null input needs a little care. Both methods currently turn a null providerText into an empty string, Restore at its top and the fallback inside the catch. I keep the coalescing at the top of each public method, so the private ones always receive a real string. With a null reply and one expected token, the fallback still returns an empty string with token_missing. The messages keep their exact wording and travel in the Message member; the fallback builds one and ignores it, which is no more work than now.

One assumption sits outside this code: that TranslationTokenIntegrityException exposes the code and token it was constructed with unchanged. It probably does, as the existing assertion on "token_missing" and "⟨T1⟩" agrees with it, but a glance at its constructor is worthwhile, because the fallback now takes both values from the finding directly. The public signatures stay as they are, so the diagnostic service and the tests that hold a ProtectedTranslationText need no change. I also reword the header comment so that it speaks of a shared check and says the fallback raises no exception.

Tests should pin the agreement between the two methods. For each of the four codes, one damaged reply should go through Restore, asserting the thrown Code and Token, and through RestoreOrPlainText, asserting the same pair plus the stripped text. A reply with two faults should confirm which one is reported first, and an intact reply should give the same string from both methods, with true and two empty strings from the fallback.

@@ -3,8 +3,8 @@
  * source left to right and swaps each occurrence of the given placeholders for a numbered
  * transport token, recording the original text and its position in a ProtectedTranslationText. The
  * caller sends EncodedText, then passes the provider's reply to Restore, which throws unless every
- * token comes back once and in source order. RestoreOrPlainText does the same but on failure
- * strips all tokens and reports the failure code instead of throwing.
+ * token comes back once and in source order. RestoreOrPlainText runs the same check, but on
+ * failure strips all tokens and reports the failure code; no exception is raised on that path.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -73,18 +73,45 @@
     public string Restore(string providerText)
     {
         var text = providerText ?? string.Empty;
+        if (FindIntegrityFailure(text) is { } failure)
+        {
+            throw new TranslationTokenIntegrityException(failure.Code, failure.Token, failure.Message);
+        }
+
+        return PutBackOriginals(text);
+    }
+
+    public TranslationTokenRestoreResult RestoreOrPlainText(string providerText)
+    {
+        var text = providerText ?? string.Empty;
+        if (FindIntegrityFailure(text) is { } failure)
+        {
+            // The placeholders are dropped here rather than restored; the result reports false
+            // along with the failure's code and token.
+            return new TranslationTokenRestoreResult(TransportRegex.Replace(text, string.Empty), false, failure.Code, failure.Token);
+        }
+
+        return new TranslationTokenRestoreResult(PutBackOriginals(text), true, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Checks the markers in the provider's reply against the recorded tokens. Returns the first
+    /// failure found, or null when every token is there exactly once and in source order.
+    /// </summary>
+    private IntegrityFailure? FindIntegrityFailure(string text)
+    {
         var markers = TransportRegex.Matches(text).Select(static match => match.Value).ToArray();
         foreach (var replacement in _replacements)
         {
             var count = markers.Count(marker => marker == replacement.TransportToken);
             if (count == 0)
             {
-                throw new TranslationTokenIntegrityException("token_missing", replacement.TransportToken, $"译文缺少格式标记 {replacement.TransportToken}。");
+                return new IntegrityFailure("token_missing", replacement.TransportToken, $"译文缺少格式标记 {replacement.TransportToken}。");
             }
 
             if (count > 1)
             {
-                throw new TranslationTokenIntegrityException("token_duplicated", replacement.TransportToken, $"格式标记 {replacement.TransportToken} 在译文中重复出现。");
+                return new IntegrityFailure("token_duplicated", replacement.TransportToken, $"格式标记 {replacement.TransportToken} 在译文中重复出现。");
             }
         }
 
@@ -93,7 +120,7 @@
         var unexpected = markers.FirstOrDefault(marker => _replacements.All(replacement => replacement.TransportToken != marker));
         if (unexpected is not null)
         {
-            throw new TranslationTokenIntegrityException("token_unexpected", unexpected, $"译文含有未知格式标记 {unexpected}。");
+            return new IntegrityFailure("token_unexpected", unexpected, $"译文含有未知格式标记 {unexpected}。");
         }
 
         var order = _replacements.OrderBy(static replacement => replacement.Order).Select(static replacement => replacement.TransportToken).ToArray();
@@ -103,9 +130,18 @@
         var misplaced = markers.Zip(order).FirstOrDefault(static pair => pair.First != pair.Second);
         if (misplaced != default)
         {
-            throw new TranslationTokenIntegrityException("token_order", misplaced.First, $"格式标记 {misplaced.First} 的顺序与原文不一致。");
+            return new IntegrityFailure("token_order", misplaced.First, $"格式标记 {misplaced.First} 的顺序与原文不一致。");
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Swaps each transport token for its original text. Only for text in which
+    /// FindIntegrityFailure has found nothing wrong.
+    /// </summary>
+    private string PutBackOriginals(string text)
+    {
         var restored = new StringBuilder(text);
         foreach (var replacement in _replacements)
         {
@@ -117,17 +153,9 @@
         return restored.ToString();
     }
 
-    public TranslationTokenRestoreResult RestoreOrPlainText(string providerText)
-    {
-        try
-        {
-            return new TranslationTokenRestoreResult(Restore(providerText), true, string.Empty, string.Empty);
-        }
-        catch (TranslationTokenIntegrityException exception)
-        {
-            // The placeholders are dropped here rather than restored; the result reports false
-            // along with the failure's code and token.
-            return new TranslationTokenRestoreResult(TransportRegex.Replace(providerText ?? string.Empty, string.Empty), false, exception.Code, exception.Token);
-        }
-    }
+    /// <summary>
+    /// What is wrong with a provider's reply: Restore throws it as an exception, RestoreOrPlainText
+    /// reports its code and token.
+    /// </summary>
+    private readonly record struct IntegrityFailure(string Code, string Token, string Message);
 }
